A graph label's Text runs the name and the suffix straight together, so a label named "Gate" with the suffix "12%" reads "Gate12%". The only way to get a gap is to put it inside the name or the suffix, and then it also appears when the other part is empty.

Let callers choose what stands between name and suffix, for a single label and as a default for new labels. It should appear only when both parts are present. Labels that do not use the option must read exactly as they do today, and previously saved labels must still load.

The Text getter has two outcomes. When m_bUseAppend is false it returns the name alone, and otherwise it returns m_TextName + m_TextAppend. The comment above that return says outright that the suffix is not separated by a space. Nothing in the getter lets a caller influence the join, so every label in the program has the same run-together form whenever a suffix is in use.

That form suits a suffix that brings its own punctuation. "Gate" with "(12%)" gives "Gate(12%)", which is tight but readable. It fails for a plain suffix: "Gate" with "12%" gives "Gate12%", where a reader cannot tell whether the 12 belongs to the name. A caller can store " 12%" as the suffix instead, but then a label with an empty name yields " 12%" with a stray leading space, and anyone reading TextAppend back gets the padding along with the value.

So the gap belongs to the join and not to either part. I give each label an AppendSeparator string, and the getter uses it only when both the name and the suffix have content. If either part is empty or null, the getter returns the same plain concatenation as today. With a single space as separator, "Gate" and "12%" become "Gate 12%", while an empty name with "12%" stays "12%" and "Gate" with an empty suffix stays "Gate".

The case where both parts are empty matters more than it looks. GraphText compares the Length of Text with zero, so an empty label has to keep producing an empty string. If the getter always concatenated the three strings, a label with no name, no suffix and a space as separator would return " ", whose length is 1, and that comparison would no longer recognise the label as empty. Testing both parts before using the separator avoids this.

Inserting a fixed space in the getter would be the smallest solution, but it would change every existing label that has both parts. "Gate(12%)" would become "Gate (12%)" everywhere, and the text would be slightly wider. GraphText also measures text and cuts it to a display length, so some labels might be cut earlier than they are now. An empty separator as the starting value keeps the present result, and only callers who ask for a gap pay for its width.

The next question is whether the separator should be static, like UseAppend, or held by each label. The header comment points out that the UseAppend switch affects every instance at once, and that is too blunt here, because one graph may mix bracketed suffixes with bare percentages. The same header describes a better pattern for DefaultTextFont: a static default that each new instance takes when it is constructed, so later changes leave existing labels alone. I follow that pattern with DefaultAppendSeparator and have the constructor copy it into the new field.

As a consequence, a caller who wants the gap everywhere has to set the default before the labels are built. GraphInfo creates its GraphTextInfo objects with the parameterless constructor, so they pick up whatever default holds at that moment. Setting the default afterwards changes nothing for them, and the documentation of the static property says so, because this is the mistake a caller is most likely to make.

The class is marked Serializable, so a new instance field is also a change to what saved data contains. Under binary serialization, a stream written before the field existed has no value for it, and the formatter rejects such a stream unless the field is marked as optional. I therefore put OptionalField on m_AppendSeparator, which needs the System.Runtime.Serialization namespace. The static default is not part of any instance's data, so it needs no such mark.

A label restored from older data does not run the constructor, so its m_AppendSeparator is null and not an empty string. In the getter this is harmless, because C# string concatenation treats null as empty: "Gate" and "(12%)" still give "Gate(12%)". For callers who read the property I return string.Empty in place of null, so they do not have to tell a restored label from a fresh one. Assigning null to the property or to the default therefore also means no separator.

The header says that the two copy methods move name, font and colour, and that neither copies the suffix. I leave the separator out of both as well. It describes how a label attaches its own suffix, so a label that receives another label's name should keep its suffix and its separator together. Copying only the separator could pair a space with a suffix that already starts with one. Anyone who wants the same separator on the target can assign it, and the header names the separator among the things that are not copied.

UseAppend keeps its meaning. The getter checks it first, so with the switch off, "Gate" with "12%" and a space as separator still gives "Gate", with no trailing space. I do not trim or inspect the contents of the name and the suffix. A suffix that already begins with a space, combined with a space as separator, gives two spaces, and I think that is right, because the caller asked for both. A name that consists only of a space also counts as content.

Tests should fix the default first: with no separator set, "Gate" and "(12%)" must give "Gate(12%)", and a label with both parts empty must give a string of length 0. With a space as separator, they should check "Gate" and "12%" as "Gate 12%", each part empty in turn without any stray space, both parts empty as an empty string, and UseAppend off returning the name alone. Assigning null to AppendSeparator should read back as an empty string and leave the join tight.

Two more tests cover the default and the stored form. One builds a label, changes DefaultAppendSeparator and builds another, then checks that only the second has the new separator. It has to restore the static value afterwards, because that value is shared by everything in the process. The other loads a label saved without the new field and checks that its Text has no separator. That one needs a sample stored in the old form, so it is worth preparing before the class gains the field.

@@ -2,13 +2,15 @@
  * Holds everything needed to draw one graph label: a name, an optional suffix, a font, a colour
  * and two rectangles. The stored rectangle is the computed position; the display rectangle is
  * where the label is actually drawn. Text joins name and suffix unless the static UseAppend switch
- * is off, and that switch affects every instance at once. New instances take the current static
- * DefaultTextFont, so later changes to the default leave existing labels alone. The two copy
- * methods move name, font and colour; only DeepCopy also moves TextRectangle. Neither copies the
- * suffix or the display rectangle.
+ * is off, and that switch affects every instance at once. AppendSeparator goes between the two
+ * when both are present; it is empty unless a caller sets it. New instances take the current
+ * static DefaultTextFont and DefaultAppendSeparator, so later changes to either default leave
+ * existing labels alone. The two copy methods move name, font and colour; only DeepCopy also moves
+ * TextRectangle. Neither copies the suffix, its separator or the display rectangle.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 
 
@@ -17,6 +19,14 @@
     [Serializable]
     public class GraphTextInfo
     {
+        /// <summary>
+        /// Goes between name and suffix. Optional for serialization, because labels saved before
+        /// this field existed carry no value for it. Such labels load with null here, which joins
+        /// like an empty separator.
+        /// </summary>
+        [OptionalField]
+        protected string m_AppendSeparator;
+
         protected string m_TextName;
         protected Font m_TextFont;
         protected Color m_TextColor;
@@ -34,6 +44,9 @@
             m_TextName = string.Empty;
             m_TextRectangle = new RectangleF();
             m_TextAppend = string.Empty;
+            // Taken once, like the default font: a later change of the default does not reach
+            // this label.
+            m_AppendSeparator = m_DefaultAppendSeparator;
             TextDisplayRect = new RectangleF();
         }
 
@@ -44,12 +57,28 @@
         protected static Font m_DefaultTextFont = new Font("Arial", 10);
         protected static bool m_bUseAppend = true;
 
+        /// <summary>
+        /// Empty by default, so name and suffix are joined without a gap unless a caller asks
+        /// for one.
+        /// </summary>
+        protected static string m_DefaultAppendSeparator = string.Empty;
+
         public RectangleF TextDisplayRect { get; set; }
 
         public static Font DefaultTextFont
         {
             get { return m_DefaultTextFont; }
             set { m_DefaultTextFont = value; }
+        }
+
+        /// <summary>
+        /// Separator given to labels built from now on. Labels that already exist keep their own,
+        /// so set this before the labels are created. Null means no separator.
+        /// </summary>
+        public static string DefaultAppendSeparator
+        {
+            get { return m_DefaultAppendSeparator ?? string.Empty; }
+            set { m_DefaultAppendSeparator = value; }
         }
 
         public static bool UseAppend
@@ -74,9 +103,16 @@
                 }
                 else 
                 {
-                    // With name "Gate" and suffix "(12%)", this yields "Gate(12%)"; the suffix is
-                    // not separated by a space.
-                    return m_TextName + m_TextAppend;
+                    // With one part missing there is nothing to separate. A label with neither
+                    // part must stay an empty string, whatever its separator is.
+                    if (string.IsNullOrEmpty(m_TextName) || string.IsNullOrEmpty(m_TextAppend))
+                    {
+                        return m_TextName + m_TextAppend;
+                    }
+
+                    // With name "Gate" and suffix "(12%)", an empty separator yields "Gate(12%)"
+                    // and a single space yields "Gate (12%)".
+                    return m_TextName + m_AppendSeparator + m_TextAppend;
                 }
             }
         }
@@ -85,6 +121,17 @@
         {
             get { return m_TextAppend; }
             set { m_TextAppend = value; }
+        }
+
+        /// <summary>
+        /// String that Text puts between TextName and TextAppend. It is used only when both of
+        /// them have content and UseAppend is on, so it never leads or trails the label.
+        /// Null means no separator and reads back as an empty string.
+        /// </summary>
+        public string AppendSeparator
+        {
+            get { return m_AppendSeparator ?? string.Empty; }
+            set { m_AppendSeparator = value; }
         }
 
         public Font TextFont
